The device-list file test saves and reloads a single manually added camera, always with HTTP port 80, the admin login and column 2 on. A loader that ignored the file and filled in usual values, or mixed up its rows, could still pass. Please cover lists that hold several cameras with different ports and logins, one of them with column 2 off, and a list that is extended after loading and then saved again. Manual add itself should also be checked with a port and login other than the usual ones. Existing checks and existing helper calls must keep working.

The round-trip test for the device-list file rests on one row. It adds one camera by hand, takes it with Single(), builds the cells for seven column numbers, writes them under a format line, a line of names and a line of labels, clears the list, and has LoadCameraList read the rest. Then it compares address, port, user name and password, and asserts that column 2 is true.

The weakness is in the values. ManualAdd writes port 80 and the admin/pass1234 login into the view items without any choice, so every camera a test adds by hand looks the same. Port 80 and admin are exactly what a program would plausibly use for a new device, so a loader that skipped the port cell and kept such a preset would give the same result as one that read it. The flag has the same problem: the only value ever checked is true.

The second gap is the number of rows. With one camera there is nothing to mix up. If the loader carried a value over from the previous row, or kept only the last row, this test would not notice. A list of cameras is the normal content of such a file, so the several-row case is the one I most want to hold in place.

To get there I first need cameras that differ. I give ManualAdd three optional parameters, a port, a user name and a password, whose defaults are the present 80, admin and pass1234. Every call that passes a model and two addresses compiles as before and fills the view with the same values. I considered writing the differing port and login straight into the records after adding them, but that would bypass the manual-add path and leave it checked only with its usual input. With parameters, one change serves both the manual-add test and the file tests.

The manual-add test that exists looks at the port and the login of the first record only, and always at the usual values. I add a case beside it that runs two adds: a two-address range on port 8081 with operator/other999, then one camera with the defaults. Each camera must carry what was typed for its own add. This also makes a failure in the file tests easier to place: if manual add drops the port, this case fails too, and the loader is not the first suspect.

Next, the writing and loading steps have to be shared, because three tests now need them. I move the construction of the file into WriteListFile and the reflection call into LoadListFile. The column numbers, the two hash keys, the words for column 2, the three heading lines and the Unicode encoding all stay as they are. The only difference in the output is that there is one line of cells per listed camera instead of exactly one, so for a list of one camera the layout is the same.

The format line keeps its fixed 1 even when the file has several rows. I do not know from this code what that number stands for, and it does not matter here, because the test consumes that line with ReadLine before the loader sees the reader. Guessing that it is a row count and changing it would put an unchecked claim into the test. The explanation of how the cells are written moves with the code to WriteListFile, and the remark on why the first line is read in the test goes to LoadListFile.

The log writer needs some care. Today it is created and never disposed by the test, which is harmless with one load. Once a test loads twice, an open writer could hold its file. LoadListFile therefore puts the reader and the log in using blocks. If the loader already closes the log, disposing it a second time does no harm. The second save also goes to a different file name, so the two loads never share a file or a log.

For comparison I want one readable line per camera, so ListedCameras gives address, port, user and password as a string, sorted by address. A mixed-up row then shows up in the failure message as a whole line that belongs to nobody. I leave column 2 out of it and check that separately through the existing Slot helper, since the manual-add case is about the port and the login and has no reason to pin the flag.

A concrete input shows the difference. Take a camera meant to be on port 8081 with user operator. Under the present helper this cannot be expressed: the view item 10334 gets 80 and the login gets admin, the cells carry those, and the test expects 80 and admin back. With the new parameters the same item gets 8081, the port cell holds 8081, and the reloaded camera must read as port 8081 with operator/other999. A loader that fell back to 80 would pass today and fail then.

The flag works the same way. In the new several-row test I switch column 2 off for the camera whose address ends in .11, so its cell gets word 11130015 while the other two get 11130014. After loading, exactly that address must come back with the value false. If the loader always gave true, the present assertion would hold and the new one would find no such camera at all.

The third case follows how a person uses the file: load a list, add a camera, save, load again. Its first save and load put one camera with its own port and login in the list, then a default camera is added, and the second file must give both back. This pins two things at once. The loaded values must have the types the save casts to, because the cells cast column 2 to bool and columns 15 and 16 to string; and an added camera must not replace a loaded one in DevDataDic. The second probably depends on how the model hands out ids after a load, which still has to be checked by running the case.

I keep the original single-camera test under its own name with all of its assertions. It is the simplest case and the first to read when something breaks, and it now goes through the same two helpers, so it also guards them. Other test classes use DetectAndGetData, GetDeviceData, Login and Id from the same helper class, and none of those signatures change.

I leave some cases out on purpose. I do not test what an overlapping range does when it is typed with another port, because I cannot tell whether the duplicate check looks at the address alone. I also do not test files with reordered columns or broken rows, since the expected result would be a guess. Everything I add follows from what the single-row test already claims, stretched to inputs that can actually prove it wrong.

@@ -14,8 +14,8 @@
 namespace Lorvolin.Bus.AdminConsole.Tests
 {
     /// <summary>
-    /// The device list: get device data, manual add, new list, filter, thumbnails and error-device
-    /// correction, run through MainModel and the process models in the
+    /// The device list: get device data, manual add, new list, filter, thumbnails, error-device
+    /// correction and the device-list file, run through MainModel and the process models in the
     /// order MainController runs them, against the camera stand-in; and the database rule (SelectDB).
     /// </summary>
     public class DeviceListTests
@@ -87,6 +87,22 @@
             Assert.Equal("80", JobDevices.Value(first, DevSettingData.DeviceProperty.HTTP));
             Assert.Equal("admin", JobDevices.Value(first, DevSettingData.DeviceProperty.USERNAME));
             Assert.Equal("SC-NAVI101", JobDevices.Value(first, DevSettingData.DeviceProperty.MODEL_NAME));
+        }
+
+        [Fact]
+        public void EachManualAddGivesItsCamerasThePortAndLoginTypedForIt()
+        {
+            MainModel model = DeviceJobs.StartMainModel();
+
+            DeviceJobs.ManualAdd(model, "198.51.100.10", "198.51.100.11", 8081, "operator", "other999");
+            DeviceJobs.ManualAdd(model, "198.51.100.12", "198.51.100.12");
+
+            Assert.Equal(new[]
+            {
+                "198.51.100.10:8081 operator/other999",
+                "198.51.100.11:8081 operator/other999",
+                "198.51.100.12:80 admin/pass1234",
+            }, ListedCameras(model));
         }
 
         [Fact]
@@ -354,12 +370,8 @@
 
         /// <summary>
         /// A new list, then LoadCameraList's rows read the device-list file of a manually added camera (the
-        /// loader refuses a stand-in's loopback address) with the columns SaveCameraList writes for it: names and
-        /// labels by number, column 2 as its yes/no word (the save casts it to bool), the user name hashed with
-        /// key 3, the password with key 4 (the pass phrases the program's settings ship). The camera is back with the login, HTTP port and flag it was saved
-        /// with. SaveCameraList's rows come from the thumbnail list, whose WPF images Mono can't make, and
-        /// LoadCameraList(file) sets up the words with a WPF FontSizeConverter: the format line it reads first
-        /// is read here.
+        /// loader refuses a stand-in's loopback address). The camera is back with the login, HTTP port and flag
+        /// it was saved with.
         /// </summary>
         [Fact]
         public void AListFileRowLoadsBackWithTheLoginAndHttpPortItWasSavedWith()
@@ -367,30 +379,114 @@
             MainModel model = DeviceJobs.StartMainModel();
             ExtScene.UseProgramSettings();
             DeviceJobs.ManualAdd(model, "198.51.100.10", "198.51.100.10");
-            DevSettingData saved = model.DevDataDic.Values.Single();
-            int[] columns = { 0, 2, 3, 4, 13, 15, 16 };
-            string[] cells = columns.Select(n => n == 15 ? new AESCryptographyManager(3).EncodeHash((string)Slot(saved, n))
-                : n == 16 ? new AESCryptographyManager(4).EncodeHash((string)Slot(saved, n))
-                : n == 2 ? model.GetWord((bool)Slot(saved, n) ? 11130014 : 11130015) : Slot(saved, n).ToString()).ToArray();
-            string file = Path.Combine(SharedInstance.AppDataPath, "DeviceConfig.csv");
-            File.WriteAllText(file, string.Format("CameraConfig2\t1\tLanguage\t{0}\n{1}\n{2}\n{3}\n", SharedInstance.Language,
-                string.Join("\t", columns.Select(n => ((DevSettingData.DeviceProperty)n).ToString())),
-                string.Join("\t", columns.Select(n => DGDataManager.GetWordDevProp((DevSettingData.DeviceProperty)n))),
-                string.Join("\t", cells)), Encoding.Unicode);
+            string file = WriteListFile(model, "DeviceConfig.csv");
 
             model.DeleteAllDeviceData();
-            using (StreamReader reader = new StreamReader(file, Encoding.Unicode))
-            {
-                reader.ReadLine();
-                StreamWriter log = new StreamWriter(file + ".log", false, Encoding.Unicode);
-                Assert.True((bool)typeof(MainModel).GetMethod("LoadCameraList", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(model, new object[] { reader, log }));
-            }
+            LoadListFile(model, file);
 
             DevSettingData loaded = model.DevDataDic.Values.Single();
             Assert.Equal(new[] { "198.51.100.10", "80", "admin", "pass1234" }, new[] { DevSettingData.DeviceProperty.IP, DevSettingData.DeviceProperty.HTTP,
                 DevSettingData.DeviceProperty.USERNAME, DevSettingData.DeviceProperty.PASSWORD }.Select(p => JobDevices.Value(loaded, p)));
             Assert.True((bool)Slot(loaded, 2));
+        }
+
+        /// <summary>
+        /// Cameras added with different ports and logins, one of them with column 2 off: each row gives its own
+        /// camera back, not the values of another row or the usual ones.
+        /// </summary>
+        [Fact]
+        public void EachRowOfAListFileLoadsBackWithItsOwnLoginPortAndFlag()
+        {
+            MainModel model = DeviceJobs.StartMainModel();
+            ExtScene.UseProgramSettings();
+            DeviceJobs.ManualAdd(model, "198.51.100.10", "198.51.100.11", 8081, "operator", "other999");
+            DeviceJobs.ManualAdd(model, "198.51.100.12", "198.51.100.12");
+            model.DevDataDic.Values.Single(d => JobDevices.Value(d, DevSettingData.DeviceProperty.IP) == "198.51.100.11")
+                .SetItemValue((DevSettingData.DeviceProperty)2, false);
+            string file = WriteListFile(model, "DeviceConfig.csv");
+
+            model.DeleteAllDeviceData();
+            Assert.Empty(model.DevDataDic);
+            LoadListFile(model, file);
+
+            Assert.Equal(new[]
+            {
+                "198.51.100.10:8081 operator/other999",
+                "198.51.100.11:8081 operator/other999",
+                "198.51.100.12:80 admin/pass1234",
+            }, ListedCameras(model));
+            Assert.Equal(new[] { "198.51.100.11" }, model.DevDataDic.Values.Where(d => !(bool)Slot(d, 2))
+                .Select(d => JobDevices.Value(d, DevSettingData.DeviceProperty.IP)));
+        }
+
+        /// <summary>
+        /// A loaded list, one more camera added by hand, and the list saved and loaded again: the loaded values
+        /// still have the types the save casts them to, and the added camera stands beside the loaded one.
+        /// </summary>
+        [Fact]
+        public void ACameraAddedAfterALoadIsSavedBesideTheLoadedOne()
+        {
+            MainModel model = DeviceJobs.StartMainModel();
+            ExtScene.UseProgramSettings();
+            DeviceJobs.ManualAdd(model, "198.51.100.10", "198.51.100.10", 8081, "operator", "other999");
+            string file = WriteListFile(model, "DeviceConfig.csv");
+            model.DeleteAllDeviceData();
+            LoadListFile(model, file);
+
+            DeviceJobs.ManualAdd(model, "198.51.100.11", "198.51.100.11");
+            string again = WriteListFile(model, "DeviceConfigAgain.csv");
+            model.DeleteAllDeviceData();
+            LoadListFile(model, again);
+
+            Assert.Equal(new[] { "198.51.100.10:8081 operator/other999", "198.51.100.11:80 admin/pass1234" }, ListedCameras(model));
+        }
+
+        /// <summary>Address, HTTP port and login of the listed cameras, one line each, ordered by address.</summary>
+        private static List<string> ListedCameras(MainModel model)
+        {
+            return model.DevDataDic.Values.Select(d => string.Format("{0}:{1} {2}/{3}",
+                JobDevices.Value(d, DevSettingData.DeviceProperty.IP), JobDevices.Value(d, DevSettingData.DeviceProperty.HTTP),
+                JobDevices.Value(d, DevSettingData.DeviceProperty.USERNAME), JobDevices.Value(d, DevSettingData.DeviceProperty.PASSWORD)))
+                .OrderBy(line => line).ToList();
+        }
+
+        /// <summary>
+        /// Writes the listed cameras to a device-list file with the columns SaveCameraList writes for them: names
+        /// and labels by number, column 2 as its yes/no word (the save casts it to bool), the user name hashed with
+        /// key 3, the password with key 4 (the pass phrases the program's settings ship). SaveCameraList's own rows
+        /// come from the thumbnail list, whose WPF images Mono can't make. Returns the file's path.
+        /// </summary>
+        private static string WriteListFile(MainModel model, string name)
+        {
+            int[] columns = { 0, 2, 3, 4, 13, 15, 16 };
+            List<string> lines = new List<string>
+            {
+                string.Format("CameraConfig2\t1\tLanguage\t{0}", SharedInstance.Language),
+                string.Join("\t", columns.Select(n => ((DevSettingData.DeviceProperty)n).ToString())),
+                string.Join("\t", columns.Select(n => DGDataManager.GetWordDevProp((DevSettingData.DeviceProperty)n))),
+            };
+            lines.AddRange(model.DevDataDic.Values.Select(saved => string.Join("\t", columns.Select(n =>
+                n == 15 ? new AESCryptographyManager(3).EncodeHash((string)Slot(saved, n))
+                : n == 16 ? new AESCryptographyManager(4).EncodeHash((string)Slot(saved, n))
+                : n == 2 ? model.GetWord((bool)Slot(saved, n) ? 11130014 : 11130015) : Slot(saved, n).ToString()))));
+            string file = Path.Combine(SharedInstance.AppDataPath, name);
+            File.WriteAllText(file, string.Join("\n", lines) + "\n", Encoding.Unicode);
+            return file;
+        }
+
+        /// <summary>
+        /// Loads a device-list file through LoadCameraList's rows. LoadCameraList(file) sets up the words with a
+        /// WPF FontSizeConverter, so the format line it reads first is read here.
+        /// </summary>
+        private static void LoadListFile(MainModel model, string file)
+        {
+            using (StreamReader reader = new StreamReader(file, Encoding.Unicode))
+            using (StreamWriter log = new StreamWriter(file + ".log", false, Encoding.Unicode))
+            {
+                reader.ReadLine();
+                Assert.True((bool)typeof(MainModel).GetMethod("LoadCameraList", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(model, new object[] { reader, log }));
+            }
         }
 
         /// <summary>The value of a record's item by the number the export reads it with.</summary>
@@ -469,18 +565,18 @@
 
         /// <summary>
         /// Manual add as DeviceAddManual runs it after OK: the view's values (what
-        /// ManualAddViewModel.GetItemData gives: model SC-NAVI101, addresses, HTTP port 80, camera
-        /// login admin/pass1234), then ManualAddDevice.
-        /// </summary>
-        internal static void ManualAdd(MainModel model, string start, string end)
-        {
-            List<ViewItemData> login = Login("admin", "pass1234");
+        /// ManualAddViewModel.GetItemData gives: model SC-NAVI101, addresses, HTTP port and camera
+        /// login, 80 and admin/pass1234 unless the test types others), then ManualAddDevice.
+        /// </summary>
+        internal static void ManualAdd(MainModel model, string start, string end, int port = 80, string user = "admin", string password = "pass1234")
+        {
+            List<ViewItemData> login = Login(user, password);
             List<ViewItemData> view = new List<ViewItemData>();
             view.Add(new ViewItemData { ItemID = 10329, Value = "SC-NAVI101" });
             view.Add(new ViewItemData { ItemID = 10331, Value = start });
             view.Add(new ViewItemData { ItemID = 10332, Value = end });
             view.Add(new ViewItemData { ItemID = 10333, Value = false });
-            view.Add(new ViewItemData { ItemID = 10334, Value = 80 });
+            view.Add(new ViewItemData { ItemID = 10334, Value = port });
             view.Add(new ViewItemData { ItemID = 10335, Value = 443 });
             view.Add(new ViewItemData { ItemID = 10336, Value = login[0].Value });
             view.Add(new ViewItemData { ItemID = 10337, Value = login[1].Value });
